Code that follows SMART progress can read the current stage, but nothing tells it whether that stage ends the run. Each caller must know that completed, canceled and failure are the closing ones. Offer that answer alongside the stages, leaving existing stages and results unchanged.

The stage enum describes a SMART run as transforming, analyzing, creating movie, finished, canceled or failure. That mixes two kinds of stage: those where work is still going on and those after which nothing more happens. The summary lists them in one row and does not say which is which. A caller who wants to know whether a run is over has to compare against three members, and must remember that canceled and failure count just as much as finished.

I want the answer to live in SmartProgress, next to the stages it depends on. I know that SmartModel keeps a current stage and tests it against AnalyzingMedia or CreatingMovie in one condition, so questions about groups of stages do come up. That condition covers only two of the working stages, so it is a different question and I leave it alone. An ordering check such as "Completed or later" would be shorter, but it would quietly tie the result to declaration order. Naming the three members in a switch is plainer and survives reordering.

With the present code, a caller holding Stage.Canceled gets only the member itself and has to interpret it. With IsFinalStage, Stage.Canceled gives true, as do Completed and Failure, while Stage.CreatingMovie gives false. None also gives false: it means no stage is specified, and treating that as the end could make a caller stop following a run too early. An undefined value cast to the enum falls into the same default and gives false rather than throwing.

The risk is a future closing stage that nobody adds to the switch, since it would be reported as not final. I therefore have the enum's summary say which stages end the run and point to the method. A test should pin the result for every enum member, so that a new one forces a decision. No member or existing signature changes, so current callers should compile as before.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The stage of SMART: transforming, analyzing, creating movie, finished, 
-        /// canceled, or failure.
+        /// canceled, or failure. Completed, Canceled and Failure end the run; any other stage
+        /// added here that ends it must also be listed in <see cref="IsFinalStage"/>.
         /// </summary>
         public enum Stage
         {
@@ -49,6 +50,25 @@
             /// Failure.
             /// </summary>
             Failure,
+        }
+
+        /// <summary>
+        /// Tells whether a stage ends the SMART run.
+        /// </summary>
+        /// <param name="stage">Stage to check.</param>
+        /// <returns>True for Completed, Canceled and Failure; otherwise false.</returns>
+        public static bool IsFinalStage(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.Completed:
+                case Stage.Canceled:
+                case Stage.Failure:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
